Duplicating a lesson inside the shared library currently damages the original. The library lesson that is copied gets the duplicate's id as its LibraryId, as if it were an ordinary lesson linked to a library counterpart. A copy that arrives in the library also keeps whatever LibraryId the cloning carried over. We want the link to be written only on lessons in ordinary databases: copying within the library must leave the source's LibraryId alone, and every new library copy must have an empty one. Copies from the library to an ordinary database, between ordinary databases, and the source's link when publishing to the library must work as today.

Clone makes the lesson copy through CloneHelper and then settles LibraryId with a single question: is the target session's database the library? If it is not, the copy gets either the source's ObjectId, when the source sits in the library, or an empty string. If it is, the source lesson's LibraryId is set to the copy's ObjectId. The second branch never asks where the source lives, and that missing question is the cause of the problem.

The else branch makes sense for one journey only, an ordinary lesson being published to the library. There the source is the ordinary lesson, the copy is its library counterpart, and the source should remember it. When both lessons are in the library, the same assignment turns a library lesson into something that claims another library lesson as its counterpart. Nothing about duplicating a lesson justifies that, because neither of the two is derived from the other in the sense that LibraryId expresses.

It is also a write to the wrong object. Someone duplicating a library lesson expects a new row and an untouched original. Instead the original goes through its LibraryId setter and probably counts as modified in its session, so the false link is probably stored with the next save. Because the library is shared, the damage would reach everyone who uses that lesson, not only the person who made the duplicate.

There is a second gap in the same branch: the copy's own LibraryId is never assigned when the target is the library. Whatever value the copy has after CloneHelper finishes is what it keeps. The helper probably copies plain persistent properties, so an ordinary lesson that already has a link would hand its old link to the new library lesson. How the helper treats this property still has to be checked, but assigning an empty string is correct whichever way it behaves.

Take a library lesson with ObjectId L1 and an empty LibraryId, duplicated inside the library as L2. Under the present lines the target name equals the library name, so the else branch runs and L1 ends up with LibraryId L2, while L2 is not assigned anything. Under the new lines L2 gets an empty LibraryId and the condition for writing to the source fails, because the source is in the library too. L1 keeps its empty value and its setter is never called.

Now take an ordinary lesson A7 whose LibraryId is L1, copied into the library as L9. At present A7 is relinked to L9, and L9 keeps whatever the cloning gave it, which is L1 if the value is carried over. With the new lines A7 is still relinked to L9, exactly as before, but L9 is explicitly emptied. Replacing A7's older link is existing behaviour and a reasonable one, since L9 is now the library version made from this lesson, so I keep it.

The narrowest repair would be a source check around the assignment in the else branch. That stops the false link on the original but leaves the carried-over id on the copy, so it solves half of the matter. I prefer to state the whole rule in one private method, LinkToLibrary: a link runs only from an ordinary lesson to a library one. Of the four combinations of source and target, two cross the border and produce a link, and the other two produce none.

Inside that method the library-to-ordinary case comes first and returns after giving the copy the source's ObjectId. All remaining cases begin by clearing the copy, and only then does the ordinary-to-library case write the copy's ObjectId on the source. Copying between two ordinary databases therefore still leaves an empty LibraryId. One could argue that such a copy should inherit the source's link, but the comment on Clone documents the empty value as intended, so changing it would be a separate decision.

Both the source test and the target test need the same comparison with the library's database name. IsLibraryLesson already makes it for the lesson's own session, so I move the comparison into IsLibraryDatabase and let the property and Clone share it. The operator stays the plain string equality used now. Loosening it, for instance by ignoring case, would alter which databases count as the library, and nothing here calls for that.

One small consequence is that the source's DbSession is now read on every path, whereas a copy into the library did not look at it before. IsLibraryLesson reads the same member in the same way, so a lesson that can answer that property can also be cloned. Clone's signature and its return value stay as they are, and the linking still happens before the steps are cloned, so the loop over LessonSteps sees the same order of events.

Other persistent classes hold on to this type: a section exposes its Lessons as a collection of ManualLessonObject, and a step has a Lesson property of that type. No public member changes its name or type, so both keep working. False links that are already saved on library lessons are not repaired, because Clone cannot tell whether someone relies on them, and a cleanup of the shared database belongs elsewhere. The comments on Clone, on LibraryId and at the top have to spell out the rule, since the present wording treats every copy into the library alike.

A test should pin down all four directions. Within the library, the source's LibraryId keeps a recognisable value set beforehand and the copy's is empty. From ordinary to library, the source holds the copy's ObjectId and the copy is empty even when the source started out linked. From library to ordinary, the copy holds the source's ObjectId. Between ordinary databases, the copy is empty and the source keeps its link. Starting each source with a non-empty LibraryId matters, because an empty start would hide both faults on the copy and accidental clearing of the source.

@@ -3,9 +3,9 @@
  * page, sections, lessons and steps; an HTML template with title, logo, footer and colour
  * settings; and the lesson object, which belongs to a section and owns an ordered list of steps.
  * Lessons can sit in a shared library database as well as in an ordinary one. IsLibraryLesson and
- * Clone compare database names to tell the two apart, and Clone uses LibraryId to link a copy with
- * its library counterpart. Cloning a lesson also clones its steps one by one into the target
- * session.
+ * Clone compare database names to tell the two apart. Clone uses LibraryId to link a lesson in an
+ * ordinary database with its library counterpart and never writes such a link on a library lesson.
+ * Cloning a lesson also clones its steps one by one into the target session.
  */
 using System;
 using System.ComponentModel;
@@ -303,6 +303,11 @@
 
         [Size(SizeAttribute.Unlimited)]
         public String Description { get => description; set => SetProperty(ref description, value); }
+        /// <summary>
+        /// ObjectId of the library lesson that is the counterpart of this one. Clone writes a link
+        /// only on lessons in an ordinary database; a copy that lands in the library gets an empty
+        /// value, and so does a copy made between two ordinary databases.
+        /// </summary>
         [Browsable(false)]
         public String LibraryId { get => libraryId; set => SetProperty(ref libraryId, value); }
 
@@ -310,7 +315,16 @@
         /// True when the session this lesson belongs to points at the library database, judged only
         /// by comparing database names.
         /// </summary>
-        public Boolean IsLibraryLesson { get => base.DbSession.DatabaseName == Helper.LibraryHelper.DatabaseName; }
+        public Boolean IsLibraryLesson { get => IsLibraryDatabase(base.DbSession.DatabaseName); }
+
+        /// <summary>
+        /// The one comparison that decides whether a database is the library, shared by
+        /// IsLibraryLesson for the source side and by Clone for the target side.
+        /// </summary>
+        private static Boolean IsLibraryDatabase(String databaseName)
+        {
+            return databaseName == Helper.LibraryHelper.DatabaseName;
+        }
 
         public int Index { get => index; set => SetProperty(ref index, value); }
 
@@ -352,20 +366,16 @@
         /// Copies the lesson into the target session and keeps the library links consistent.
         /// Copying a library lesson into another database gives the copy a LibraryId equal to the
         /// library lesson's ObjectId. Copying between two non-library databases leaves LibraryId
-        /// empty. Copying into the library stores the new library copy's ObjectId on this source
-        /// lesson instead. The steps are cloned afterwards, in their sorted order.
+        /// empty. Copying from an ordinary database into the library stores the new library copy's
+        /// ObjectId on this source lesson instead and leaves the copy's LibraryId empty. Copying
+        /// within the library links neither lesson: the copy's LibraryId is empty and the one of
+        /// this source lesson is not touched. The steps are cloned afterwards, in their sorted
+        /// order.
         /// </summary>
         public override object Clone(IDbSession session, bool sync = true, bool includeReferences = false)
         {
             var instance = new Data.Helper.CloneHelper(session).Clone(this, sync) as ManualLessonObject;
-            if (session.DatabaseName != Helper.LibraryHelper.DatabaseName)
-            {
-                instance.LibraryId = base.DbSession.DatabaseName == Helper.LibraryHelper.DatabaseName ? ObjectId : string.Empty;
-            }
-            else
-            {
-                this.LibraryId = instance.ObjectId;
-            }
+            LinkToLibrary(instance, IsLibraryDatabase(session.DatabaseName));
 
             // Each step is cloned into the same session with the same sync and includeReferences
             // flags, and adding it to the copy's collection makes the copy its owner through the
@@ -378,6 +388,33 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Sets the library link between this source lesson and its new copy. A link always runs
+        /// from the lesson in an ordinary database to the one in the library, so it exists only
+        /// when exactly one of the two lessons is a library lesson.
+        /// </summary>
+        private void LinkToLibrary(ManualLessonObject copy, Boolean copyIsInLibrary)
+        {
+            var sourceIsInLibrary = IsLibraryLesson;
+
+            if (sourceIsInLibrary && !copyIsInLibrary)
+            {
+                copy.LibraryId = ObjectId;
+                return;
+            }
+
+            // In all other cases the copy has no link of its own, so an id that came along from
+            // the source while cloning must not stay on it.
+            copy.LibraryId = string.Empty;
+
+            // Only an ordinary lesson may point at the new library copy. A library lesson that is
+            // duplicated inside the library keeps its own value.
+            if (copyIsInLibrary && !sourceIsInLibrary)
+            {
+                this.LibraryId = copy.ObjectId;
+            }
+        }
     }
 
     #endregion
